Opening a cloud dungeon can leave keyholes behind on the board. When several keyhole cells are bound to the same fog group, only one is unlocked. The others stay locked and keep showing their key silhouette, although the area they guard is already open. Also, setting up a keyhole on a cell that already has one leaves the earlier silhouette on the board, and nothing can remove it afterwards. After an unlock, every keyhole bound to that fog group should be unlocked with its silhouette gone, and a cell should never hold more than one silhouette. The unlock burst should still play once.

UnlockCloudDungeon works on a whole fog group, but its last part works on one cell. It asks FindKeyholeCellForFogId for a Cell, plays the keyhole burst there, sets IsUnlocked on it and destroys its silhouette. By that point the fog is already cleared, as the comment above the lookup says. Nothing then looks for a second cell carrying the same KeyedFogGroupId.

Nothing in MakeCellKeyhole prevents such a second cell. It takes whatever fog group it is given and writes it onto the anchor, with no check that the group is already bound elsewhere. Board calls it with tiledTile.FogGroup, so the binding comes from map tiles, and two tiles with the same group would probably give two keyholes. Whether any current map does this still has to be checked, but the code accepts it and then handles it only halfway.

The second leftover comes from MakeCellKeyhole itself. It assigns the result of CreateSilhoutte straight to cell.KeyObjectSilhoutte. If the cell already holds a silhouette, that reference is overwritten while the drawn object behind it is never destroyed. The unlock only destroys what the field points to, so the older object is out of reach for good. Board also calls this method with anchor.KeyedFogGroupId and a loaded definition, which suggests that a cell already bound to a group can be set up again.

Take two keyhole cells, A and B, both bound to one dungeon fog group, with A found first. Today the unlock leaves A with IsUnlocked true and a null silhouette, while B keeps IsUnlocked false and still shows its key. The player sees an open area with a locked keyhole still asking for a key that no longer opens anything. With the new behaviour both cells end with IsUnlocked true and no silhouette. For the other fault, set up cell C twice and then unlock it: today two silhouettes are created and one is destroyed, so one stays on the board. Afterwards the first goes during the second setup and the other goes at the unlock, which leaves none.

I want the unlock to gather every keyhole bound to the group and finish each one. I could change FindKeyholeCellForFogId to return a collection, but FogMap calls it and stores the result in a Cell, so its signature and its answer have to stay. A private companion that returns all matches serves the unlock without touching that caller. I also considered refusing a second binding in MakeCellKeyhole, but that would silently drop a keyhole that the map asks for, which is a far bigger change than finishing the unlock properly.

The companion builds a list before anything is unlocked. Setting IsUnlocked or destroying a drawn object may have effects on the board that I would rather not trigger in the middle of walking AllCells. Collecting first costs one small list per unlock, which is negligible for something that happens this rarely. When the list is empty the method returns at once, which matches today's outcome when no keyhole is found: the fog is cleared, the chest unlock particles play at the fog area and nothing else happens.

The burst needs some care. It reads Occupant.DrawnObjectPosition, and I cannot assume that every extra keyhole has an occupant to read a position from. Playing it once, at the first entry in the list, keeps the effect as it is for a group with a single keyhole and adds no new reliance on the occupants of the other cells. It also stays ahead of the silhouette removal, so the position is read before any drawn object is destroyed, as it is now.

Destroying the silhouette and clearing the field is now needed in two places, so I put it in one private helper that reports whether there was anything to remove. The unlock uses that answer to decide whether to call TryRemovePendingKeyholeParticles, which keeps the present rule that pending particles are removed only where a silhouette existed. MakeCellKeyhole ignores the answer, because replacing a silhouette is not an unlock and should leave pending particles alone.

In MakeCellKeyhole the removal goes just before the new silhouette is created. On a fresh cell the field is null, the helper does nothing, and the setup runs as before. The dead check that follows still acts on the newly created silhouette. I leave IsUnlocked untouched there, since whether a repeated setup should lock a cell again is a separate question that may touch how boards are restored.

A test should bind two cells to one dungeon fog group, unlock it, and check that both are unlocked, that both silhouette fields are null, and that exactly one keyhole burst appears. A second should set up the same cell twice and check that the first drawn object is destroyed and the field holds the second. A third should cover a keyhole bound to a different group, which must stay locked with its silhouette in place. The summary at the top of the file speaks of one keyhole and one silhouette, so it has to change as well.

@@ -2,8 +2,9 @@
  * Static helpers that tie board fog areas to keyhole cells. A keyhole cell records which fog group
  * it opens and which key definition fits it, and shows that key as a silhouette object.
  * MakeCellKeyhole sets up the cell, and FitsKeyhole compares a candidate object's prefab name with
- * the recorded key. UnlockCloudDungeon clears the fog, plays particles, marks the keyhole unlocked
- * and removes its silhouette. All board state is read through the Singleton<Board> instance.
+ * the recorded key. UnlockCloudDungeon clears the fog, plays particles, marks every keyhole bound
+ * to that fog group unlocked and removes their silhouettes. A cell shows one silhouette at most.
+ * All board state is read through the Singleton<Board> instance.
  */
 namespace BrataRen.MergeDragons
 {
@@ -39,6 +40,19 @@
             return null;
         }
 
+        private static System.Collections.Generic.List<Cell> FindAllKeyholeCellsForFogId(FogGroupID fogId)
+        {
+            // Collected up front, in board order, so that no cell is unlocked during the board scan.
+            var keyholeCells = new System.Collections.Generic.List<Cell>();
+            foreach (var c in Singleton<Board>.Instance.AllCells)
+            {
+                if (c.IsKeyhole && c.KeyedFogGroupId == fogId)
+                    keyholeCells.Add(c);
+            }
+
+            return keyholeCells;
+        }
+
         public static void UnlockCloudDungeon(FogGroupID fogId)
         {
             // Each guard returns silently and changes nothing, so a call for a non-dungeon or
@@ -58,20 +72,21 @@
                 Singleton<Board>.Instance.m_fogMap.FogAreas[fogId].gameObject.transform.position);
 
             // The fog is already cleared at this point even if no keyhole cell is found.
-            Cell keyholeCell = FindKeyholeCellForFogId(fogId);
-            if (keyholeCell != null)
+            var keyholeCells = FindAllKeyholeCellsForFogId(fogId);
+            if (keyholeCells.Count == 0) { return; }
+
+            // One burst is played, at the first keyhole in board order.
+            Globals.CreateFromPrefabAt(
+                "ParticleRoot_KeyholeUnlock_CloudDungeon",
+                keyholeCells[0].Occupant.DrawnObjectPosition);
+
+            // The area is open now, so every keyhole bound to it is finished, not only the first.
+            foreach (var keyholeCell in keyholeCells)
             {
-                Globals.CreateFromPrefabAt(
-                    "ParticleRoot_KeyholeUnlock_CloudDungeon",
-                    keyholeCell.Occupant.DrawnObjectPosition);
-
                 keyholeCell.IsUnlocked = true;
-                if (keyholeCell.KeyObjectSilhoutte != null)
+                // Pending particles are removed only where a silhouette existed.
+                if (TryRemoveSilhoutte(keyholeCell))
                 {
-                    // The silhouette is destroyed and its reference cleared, and pending particles
-                    // are removed only in this branch, when a silhouette existed.
-                    keyholeCell.KeyObjectSilhoutte.drawnObject.DestroyDrawnObject();
-                    keyholeCell.KeyObjectSilhoutte = null;
                     keyholeCell.TryRemovePendingKeyholeParticles();
                 }
             }
@@ -90,6 +105,16 @@
             return component;
         }
         
+        private static bool TryRemoveSilhoutte(Cell cell)
+        {
+            // Destroys the cell's silhouette and clears the reference. Returns false if it had none.
+            if (cell.KeyObjectSilhoutte == null) { return false; }
+
+            cell.KeyObjectSilhoutte.drawnObject.DestroyDrawnObject();
+            cell.KeyObjectSilhoutte = null;
+            return true;
+        }
+
         public static void MakeCellKeyhole(MetaCell metaCell, FogGroupID fogId, MatchObjectDefinition keyDefinition)
         {
             // All keyhole state is stored on the meta cell's anchor cell.
@@ -97,6 +122,9 @@
             cell.IsKeyhole = true;
             cell.KeyedFogGroupId = fogId;
             cell.KeyObjectDefinition = keyDefinition;
+            // The cell may already be a keyhole. Its earlier silhouette has to go first, because
+            // nothing could reach it once the reference is replaced.
+            TryRemoveSilhoutte(cell);
             cell.KeyObjectSilhoutte = CreateSilhoutte(keyDefinition.PrefabName, metaCell);
             // A keyhole created on a dead cell gets a dead silhouette as well.
             if (cell.Dead)
